The delayed copy of a player glides between recorded positions even when the player did not travel the distance. If the owner is moved a long way in a single frame, the copy later sweeps across the stage through places the owner never was, and its recorded departure can come up to a save interval late. We want the copy to reproduce such a jump as a jump: when the delay has passed, it should appear at the new place at once. Treat five units or more within one frame as a jump. Ordinary walking, running and turning should keep gliding as today.

The movement half of this class is a recorder and a player. UpdateMoveHistoryData compares the player's transform with the copy's, and while they differ it adds the frame time to moveHistorySaveCount and stores a MoveHistoryData once that reaches MOVE_HISTORY_SAVE_TIME, 0.1 s. Each sample holds a position, a rotation and a timestamp pushed forward by delayTime. PlayMoveHistoryData then hands the sample to positionMan, which interpolates towards it. Nothing in a sample says how the owner got there, so replay treats a teleport exactly like a stride.

That is the cause of the sweep. Take an owner who is sampled at x = 0 and is then placed at x = 20 one frame of 0.033 s later. Today the jump itself records nothing, because the counter stands at 0.033. With steady frames it reads 0.066, 0.099 and then 0.132, so x = 20 is only stored on the fourth frame after the sample at x = 0. On replay, using the 0.09 s glide that applies when few samples are queued, the copy passes through about x = 7.3 and x = 14.7 before it arrives at 20. The owner was never at either of those points.

The fix has to start on the recording side, because that is the only moment when the discontinuity can be seen reliably. I keep the owner's position from the previous frame in prevOwnerPosition and compare it with the current one. When the squared distance is at least MOVE_WARP_DISTANCE squared, the frame counts as a jump. In the example the difference is 20 units, 400 against 25, so the sample is stored on that very frame with isWarp set, three frames earlier than now. Its timestamp is then the real moment of the jump plus the delay.

I considered judging only at replay, by the gap between the copy and the next sample. That would leave the recorder alone, but samples are 0.1 s or more apart, so a fast dash spread over several frames could look the same as a teleport, and the late timestamp would remain. Measuring one frame separates the two cases much better. A dash that covers 6 units over four even frames moves 1.5 units per frame, 2.25 against 25, and still glides.

At replay a flagged sample takes a short path. Instead of finishing the old glide and starting another, PlayMoveHistoryData calls positionMan.Setup with the recorded pose, the same call ResetLerpPosition already uses to place the copy at the player's pose. It also writes the pose to the copy's transform directly, so the method gives the right result by itself and not only when the per-frame update follows it. For the example the copy stands at x = 20 on the frame the entry is replayed, with no intermediate positions. Unflagged samples continue into the existing lines as before.

One case in the recorder deserves care. The outer condition stores nothing when the player and the copy have identical poses, and an owner can in principle jump exactly onto the copy. The copy would then carry on replaying older samples, and the return would be stored only on a later frame, once the poses differ again, without the flag and so replayed as a glide. Letting isWarp satisfy the outer condition as well as the interval check covers this. The counter is still set to zero after the save, so ordinary sampling resumes a full interval after a jump.

The remembered position must not go stale either. If the copy is rebuilt or its history is reset while the owner moves, a comparison against an old position would produce a false jump. ResetLerpPosition already exists to start the interpolation from the player's current pose, so I refresh prevOwnerPosition there too. I believe every rebuild goes through it, but that is worth confirming. The status class already calls OnCompleteWarpEffect on this component, which probably rebuilds the copy after a stage warp; this change is for moves that come without such a call.

The threshold is a judgement. Five units in a 0.033 s frame is roughly 150 units per second, which I take to be well beyond any normal movement, though the stage scale should be checked in play. A very long frame could push ordinary running over the limit. In that case the owner has visibly jumped on screen as well, so a matching jump by the copy seems acceptable, and I prefer one plain constant to a rule scaled by frame time.

Other code should not notice. The new field on MoveHistoryData defaults to false, so a sample built without it glides as it does now. The co-op model carries attack and effect entries and no move entries, so nothing that is sent changes shape. The opening comment says that gliding keeps the copy from jumping, and the sampling comment promises at most one save per interval; both need the exception written in.

A test should drive the owner with a fixed frame time. A single-frame move of 20 units should give one flagged sample on that frame, and the copy should be at the destination on the frame it replays, with no position in between. A move of exactly 5 units should count as a jump and one of 4.9 should not. A jump onto the copy's own pose should still be recorded, and a reset after a long move should leave no flagged sample behind.

@@ -8,7 +8,8 @@
  * down while the owner is hidden, and otherwise records and replays at most one due entry per
  * queue. Attacks and effects come in through AddAttackHistoryData and AddEffectHistoryData; in
  * co-op, replayed ones are broadcast when the owner is the original, and other sides skip
- * replaying them. PositionManager glides between move samples so the copy does not jump.
+ * replaying them. PositionManager glides between move samples so the copy does not jump, except
+ * where the owner itself jumped: such a sample is recorded at once and replayed without a glide.
  */
 using UnityEngine;
 using System.Linq;
@@ -42,6 +43,11 @@
 	public class MoveHistoryData : HistoryData {
 		public Vector3 pos = Vector3.zero;
 		public Quaternion rot = Quaternion.identity;
+		/// <summary>
+		/// Set when the owner covered MOVE_WARP_DISTANCE or more within one frame; the copy is then
+		/// placed at pos and rot directly instead of gliding there.
+		/// </summary>
+		public bool isWarp = false;
 	}
 	public class AttackHistoryData : HistoryData {
 		public AttackHistoryData() {}
@@ -208,6 +214,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Compared with the owner's movement over a single frame, not between two saved samples, so a
+	/// fast dash spread over several frames still glides.
+	/// </summary>
+	private static readonly float MOVE_WARP_DISTANCE = 5f;	// 1フレームでこの距離以上動いたら瞬間移動とみなす
+
 	// 分身体の移動履歴保存間隔
 	private static readonly float MOVE_HISTORY_SAVE_TIME = 0.1f;	// 0.1秒ごとに移動情報を保存
 	/// <summary>
@@ -274,6 +286,12 @@
 	/// </summary>
 	private string						prevPersonaAnimationName;		// 前回の分身体のアニメーション名
 
+	/// <summary>
+	/// Owner position seen by the last UpdateMoveHistoryData or ResetLerpPosition; the distance
+	/// from it to the current position tells a jump from ordinary movement.
+	/// </summary>
+	private Vector3						prevOwnerPosition = Vector3.zero;	// 前フレームの実際のPlayerの位置
+
 	public EffectController PersonaEffectController { get { return personaEffectController; } }
 
     //==================================================
@@ -383,6 +401,8 @@
 	{
 		// Runs whether or not a copy exists, so positionMan starts from the player's current pose.
 		positionMan.Setup(player.myTransform.position, player.myTransform.rotation);
+		// Movement made before the reset must not be taken for a jump on the next frame.
+		prevOwnerPosition = player.myTransform.position;
 	}
     //==================================================
     // MonoBehavior
@@ -829,21 +849,30 @@
 		Transform thisTrans = player.myTransform;
 		Transform myTrans = personaEffectController.myTransform;
 
+		// 前フレームからの移動距離が大きすぎる場合は瞬間移動とみなす
+		Vector3 ownerMove = thisTrans.position - prevOwnerPosition;
+		bool isWarp = ownerMove.sqrMagnitude >= MOVE_WARP_DISTANCE * MOVE_WARP_DISTANCE;
+		prevOwnerPosition = thisTrans.position;
+
 		// 実際の位置とペルソナの位置が違う場合は移動している可能性が高いので履歴に保存
-		if (thisTrans.position != myTrans.position || thisTrans.rotation != myTrans.rotation)
+		// A jump is saved even when it lands exactly on the copy, otherwise the copy would replay
+		// older samples and never return there.
+		if (isWarp || thisTrans.position != myTrans.position || thisTrans.rotation != myTrans.rotation)
 		{
 			// 一定感覚ごとに移動情報を保存
 			float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
 			// Samples at most once per MOVE_HISTORY_SAVE_TIME: after a save with 0.033 s frames
-			// the counter reads 0.033, 0.066, 0.099, then 0.132, so the fourth frame saves.
+			// the counter reads 0.033, 0.066, 0.099, then 0.132, so the fourth frame saves. A jump
+			// does not wait for the interval, so its timestamp is the moment it happened.
 			moveHistorySaveCount += deltaTime;
-			if (moveHistorySaveCount >= MOVE_HISTORY_SAVE_TIME)
+			if (isWarp || moveHistorySaveCount >= MOVE_HISTORY_SAVE_TIME)
 			{
 				moveHistoryDataList.Add(new MoveHistoryData()
 				{
 					timestamp = Singleton<StageManager>.I.GetNowTime() + delayTime,
 					pos = thisTrans.position,
 					rot = thisTrans.rotation,
+					isWarp = isWarp,
 				});
 				moveHistorySaveCount = 0f;
 			}
@@ -886,6 +915,16 @@
 	public void PlayMoveHistoryData(MoveHistoryData historyData)
 	{
 		Transform myTrans = personaEffectController.myTransform;
+
+		// 瞬間移動は補完せず、履歴の位置へ直接移動させる
+		if (historyData.isWarp) {
+			// Start and end become the same pose, so the copy holds there until the next sample
+			// is played and glides on from it.
+			positionMan.Setup(historyData.pos, historyData.rot);
+			myTrans.position = historyData.pos;
+			myTrans.rotation = historyData.rot;
+			return;
+		}
 
 		// 履歴を参照してペルソナの補完データを初期化
 		positionMan.ForceAllive();
